The unpaid documents of a single client can only be fetched as a whole. The listing across all clients already narrows its result to a date interval, but anyone who wants one client's unpaid documents for a period has to filter the list afterwards and repeat the rule for which dates count.

Let callers of the client service ask for one client's unpaid documents within a date interval, through `GetPendentesCliente`. Both ends are included, as in the general listing, and either end may be left open. Existing calls must return exactly what they return today.

Today `GetPendentesCliente` takes a NIF and the out `Msg`, and its loop turns every element of `response.Dados.Value` into a `DocumentosPendentes` with no condition. The loop in `GetPendentes` is different: it adds a document only when `aux.Data >= DataInicio && aux.Data <= ate`. So the rule for what belongs to a period exists in this class, but only for the listing that covers everyone. A caller interested in one client has to take the full list and redo that comparison outside, with every chance of treating the ends differently.

The class is registered as the implementation of `IClientes`, so the two-argument method has to stay with its exact signature. Giving it optional parameters would not do, because in C# a method with extra optional parameters does not satisfy an interface member that lacks them. I therefore add an overload with two dates after `Msg`, the same order the existing caller of `GetPendentes` uses, and let the two-argument form call it with no limits. The consequence is that the interval is reachable only by code holding a `ClientesService` directly, which the documents service already does for its own calls. Offering it through the interface would be a separate decision, since other implementations would probably have to follow.

I make both dates nullable. Questions such as "everything up to today" or "everything since January" come naturally for a single client, and a null end says that plainly. It also gives the two-argument form an honest way to say "no filter". Passing `DateTime.MinValue` and `DateTime.MaxValue` instead would nearly work, but it would still run comparisons, and if `Data` happens to be nullable on the wire type, an undated document would fail them and vanish from a list that includes it now. With null limits no comparison is evaluated at all, so the present result is preserved whatever the type of `Data` is.

The comparison itself moves into one small private helper, `DentroDoIntervalo`, which both loops call. I could write the condition a second time in the per-client loop, but two copies of an inclusive bound are exactly what drifts apart later. `GetPendentes` hands its two dates to the helper, they convert implicitly to nullable values, and both comparisons run as they do now with the same operators. Its results therefore stay the same.

Take a client with three unpaid documents dated 10 January, 15 March and 2 June 2024. Under the present lines the per-client call returns all three, and there is no way to ask for less. Under the new lines the two-argument call still returns all three, while the call with 1 February and 31 March 2024 returns only the March one. With a null start and 15 March 2024 as the end, January and March come back, provided the March document is stamped at midnight.

That last condition is the edge worth knowing. The comparison is on the full `DateTime`, so an end of 15 March at 00:00 drops a document stamped 09:30 that day. `GetPendentes` behaves this way already, and I keep the two aligned rather than round the end up in one of them; the comment on the overload says so. An interval whose start lies after its end matches nothing and yields an empty list.

`Msg` needs no new treatment. It is assigned from `response.Dados.Message` before the loop, so a client whose documents all fall outside the interval gives an empty list with the service's own text, not an invented error. The filter runs on this side after the reply arrives, so it does not make the request any smaller. Whether the service can filter by date itself would have to be checked, and I leave what is sent to it alone.

A test should pin the helper's rule through both public methods: a document exactly on the start, one exactly on the end, one just outside each, and each end left null in turn. It should also confirm that the two-argument call returns every document in the order of the reply, and that `GetPendentes` selects the same documents as before for the same two dates.

@@ -154,6 +154,18 @@
         /// </summary>
         public List<DocumentosPendentes> GetPendentesCliente(string Nif, out string Msg)
         {
+            // Without limits every unpaid document of the client is returned, whatever its date.
+            return GetPendentesCliente(Nif, out Msg, null, null);
+        }
+
+        /// <summary>
+        /// Same as the call without dates, but keeps only the documents whose Data lies between
+        /// DataInicio and ate, both ends included. A null limit leaves that end open. The time of
+        /// day counts, as in GetPendentes: an ate at midnight leaves out documents stamped later
+        /// on that day. The filter runs locally, after the service has answered.
+        /// </summary>
+        public List<DocumentosPendentes> GetPendentesCliente(string Nif, out string Msg, DateTime? DataInicio, DateTime? ate)
+        {
             List<DocumentosPendentes> Res = new List<DocumentosPendentes>();
             Msg = "";
             if (string.IsNullOrEmpty(Nif))
@@ -181,7 +193,10 @@
 
             foreach (var aux in response.Dados.Value)
             {
-                Res.Add(aux.ToDocumentoPendente());
+                if (DentroDoIntervalo(aux, DataInicio, ate))
+                {
+                    Res.Add(aux.ToDocumentoPendente());
+                }
             }
 
             return Res;
@@ -208,13 +223,24 @@
 
             foreach (var aux in response.Dados.Value)
             {
-                if (aux.Data >= DataInicio && aux.Data <= ate)
+                if (DentroDoIntervalo(aux, DataInicio, ate))
                 {
                     Res.Add(aux.ToDocumentoPendente());
                 }
             }
 
             return Res;
+        }
+
+        /// <summary>
+        /// Date rule shared by GetPendentes and GetPendentesCliente. Both ends are included, and a
+        /// null limit is not checked at all. For example, with DataInicio null and ate 2024-03-15,
+        /// a document of 2024-03-15 00:00 is kept and one of 2024-03-16 is dropped.
+        /// </summary>
+        private static bool DentroDoIntervalo(DocumentosHistorico.SIGE documento, DateTime? DataInicio, DateTime? ate)
+        {
+            return (!DataInicio.HasValue || documento.Data >= DataInicio.Value)
+                && (!ate.HasValue || documento.Data <= ate.Value);
         }
 
         /// <summary>
